An element built from a bare Dropbox path starts with made-up metadata: size 0 and no dates. Nothing on the element tells that apart from a real empty file, and nothing says how old real metadata is, although it is only a snapshot. Callers that compare or display entries therefore cannot decide whether to trust the values or fetch again. Elements should let callers ask whether they hold real metadata, when it arrived, and whether it is older than a given age. Once an element is marked as not existing, its metadata should count as unknown.

The base class keeps one DropboxItem and, as its header comment says, the size, the dates and the stream source all read it. There are two ways to start. One constructor takes an item that has already been retrieved, and the other takes only a path and builds `new DropboxItem(fullPath, 0, isDir)`. After that point the two kinds of item sit in the same field, and nothing records which kind it is.

That is the gap. A size of 0 from the path constructor means that nobody has asked Dropbox yet, while a size of 0 from a retrieved item means the file really is empty. A caller comparing sizes gets the same number in both cases. `Exists` does not settle it either, because it is a separate flag: it starts false for a bare path, yet `SetExists(true)` can turn it on while the placeholder item is still in place.

Age is the second half of the same question. Even a genuine item is a snapshot, replaced only when a subclass calls `UpdateItem`. An element held for an hour answers with the same confidence as one built a second ago. The one thing needed to answer both questions is the moment real metadata arrived, with no value when none has.

So I add a nullable `_metadataReceivedUtc` beside the existing fields. The constructor that takes a retrieved item sets it to the current UTC time, `UpdateItem` sets it again for each new item, and the path constructor leaves it null. A separate boolean for placeholder or real would be a second piece of state to keep in step with the timestamp, so `HasMetadata` simply asks whether the timestamp has a value.

I considered inferring the placeholder from its contents, that is, size 0 with both dates missing. That would misjudge any genuine item that happens to look the same, and a folder entry could well do so. It would also say nothing about age. Recording the fact where the item is assigned is exact, and there are only three such places: the two constructors and `UpdateItem`.

I name the public property `MetadataReceivedUtc` and document it as the time this element was handed the metadata. It is not the time the server produced it. If a directory listing is fetched and elements are built from it somewhat later, the listing itself is a little older than the timestamp says. Carrying the true fetch time would need support from the item type, which is more than this need justifies. UTC avoids a jump of an hour when daylight saving changes.

Callers could do the subtraction themselves, but they would then each have to decide what a null timestamp means. `IsMetadataOlderThan` settles that once: unknown metadata always counts as too old, so a caller asking whether to fetch again gets true. It also returns true when the computed age is negative, which happens if the system clock is set back after the item arrived. In that case the age is simply not known, and an extra fetch is safer than trusting the item for an unbounded time. The comparison is strict, so an age exactly equal to the limit is still acceptable.

Deletion needs care. `DropboxDirectory` calls both `SetExists(false)` and `SetExists(true)`, so one element object can probably go through a delete and a later create. After the delete, the stored item describes something that is gone. If the element were then marked as existing again without a new item, the old timestamp would vouch for metadata of the earlier folder. I therefore clear the timestamp when `SetExists` receives false. Passing true leaves it alone, which means it does not matter whether a subclass calls `UpdateItem` before or after `SetExists(true)`.

The item itself stays in `_dropboxItem` when existence is cleared, so whatever reads it sees the same last known values as before. Only the answer to whether they can be trusted changes. I would rather not swap in a fresh placeholder there, since that would alter sizes and dates that current callers may still show after a delete. `DropboxFile` calls `UpdateItem`, but I know of no `SetExists` call in it, so whether a deleted file element should also signal this still has to be checked separately.

Take an element built from the path `/docs/a.txt` with `isDir` false. Under the present lines it holds an item of size 0 without dates, `Exists` is false, and there is nothing more to ask. Under the new lines it holds the same item, but `HasMetadata` is false, `MetadataReceivedUtc` is null, and `IsMetadataOlderThan(TimeSpan.FromMinutes(5))` is true. Suppose `UpdateItem` then delivers a genuine item of size 0 at 10:00:00 UTC. Today the size still reads as 0 with no sign that anything was learned. With the new members `HasMetadata` is true, and the five-minute question gives false at 10:04:00, false at exactly 10:05:00 and true at 10:06:00.

Compatibility is straightforward, because both constructors, `SetExists` and `UpdateItem` keep their signatures, and the new members are additions that are not abstract. Neither subclass has to change to compile. A negative limit needs no special handling: every non-negative age exceeds it, and a negative age is treated as too old anyway, so the answer is always true. The header comment describes the state this class keeps, so it should mention the arrival time and the effect of clearing existence.

A test can use a tiny subclass that exposes the two protected methods. It should pin down that a path-built element reports no metadata and an item-built one does, that `UpdateItem` turns the former into the latter, and that `SetExists(false)` makes the metadata unknown while `SetExists(true)` alone does not bring it back. For age, a generous limit such as one hour right after `UpdateItem` must give false, and a negative limit must give true, which avoids any sleeping in the test.

@@ -1,8 +1,10 @@
 /*
  * Base for elements backed by a Dropbox path and its metadata. Size, created and modified dates,
  * and the stream source all read the current DropboxItem, which subclasses replace through
- * UpdateItem. Existence is a separate flag changed through SetExists. Children are always empty,
- * and the date setters do nothing.
+ * UpdateItem. The time that item arrived is kept beside it, so callers can tell placeholder values
+ * from real ones and judge their age. Existence is a separate flag changed through SetExists;
+ * clearing it also marks the metadata as unknown. Children are always empty, and the date setters
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
         private bool _exists;
 
+        // When _dropboxItem was handed to this element, or null while it is only a placeholder
+        // or describes something that no longer exists.
+        private DateTime? _metadataReceivedUtc;
+
         protected DropboxElementBase(
             DropboxClient client, string rootPath, DropboxItem dropboxItem,
             ChildRetrieval childRetrieval) : base(
@@ -30,6 +36,7 @@
             // An element built from retrieved metadata starts as existing; one built from a bare
             // path keeps the default false until SetExists is called.
             _exists = true;
+            _metadataReceivedUtc = DateTime.UtcNow;
         }
 
         protected DropboxElementBase(
@@ -38,11 +45,44 @@
             rootPath, fullPath, '/', childRetrieval)
         {
             _client = client;
-            // Placeholder metadata with size 0 and no dates.
+            // Placeholder metadata with size 0 and no dates. The received time stays null, so
+            // HasMetadata is false until UpdateItem is called.
             _dropboxItem = new DropboxItem(fullPath, 0, isDir);
         }
 
         public override sealed bool Exists => _exists;
+
+        /// <summary>
+        /// True when size and dates come from retrieved metadata. False for an element built from
+        /// a bare path that has not been updated yet, and after the element was marked as not
+        /// existing.
+        /// </summary>
+        public bool HasMetadata => _metadataReceivedUtc.HasValue;
+
+        /// <summary>
+        /// The UTC time at which this element was handed its current metadata, or null when
+        /// <see cref="HasMetadata"/> is false. The server may have produced the metadata earlier.
+        /// </summary>
+        public DateTime? MetadataReceivedUtc => _metadataReceivedUtc;
+
+        /// <summary>
+        /// Tells whether the metadata should be fetched again because it is older than
+        /// <paramref name="maxAge"/>. Unknown metadata always counts as too old; an age exactly
+        /// equal to the limit does not.
+        /// </summary>
+        public bool IsMetadataOlderThan(TimeSpan maxAge)
+        {
+            var received = _metadataReceivedUtc;
+            if (!received.HasValue)
+            {
+                return true;
+            }
+
+            var age = DateTime.UtcNow - received.Value;
+
+            // A negative age means the system clock was set back, so the real age is not known.
+            return age < TimeSpan.Zero || age > maxAge;
+        }
 
         protected override IEnumerable<IElement> GetChildren(bool includeHidden)
         {
@@ -100,14 +140,28 @@
             return _dropboxItem.Modified;
         }
 
+        /// <summary>
+        /// Changes the existence flag. Passing false also marks the metadata as unknown, but the
+        /// last item stays readable.
+        /// </summary>
         protected void SetExists(bool value)
         {
             _exists = value;
+            if (!value)
+            {
+                // The item describes something that is gone, so it must not vouch for an element
+                // created at the same path later.
+                _metadataReceivedUtc = null;
+            }
         }
 
+        /// <summary>
+        /// Replaces the metadata with a newly retrieved item and records the time of its arrival.
+        /// </summary>
         protected void UpdateItem(DropboxItem dropboxItem)
         {
             _dropboxItem = dropboxItem;
+            _metadataReceivedUtc = DateTime.UtcNow;
         }
     }
 }
